The two array conversions for DuplicateEntry each spell out the same null check, allocation and index loop, differing only in the types and in which single-entry conversion they call. The rules for how an array is converted should be stated once, so the two directions cannot drift apart. Callers must keep getting exactly the results they get today from both array conversions, including for null and empty input.

The array overloads of ToServices82 and FromServices82 have the same body written twice. Each returns null for a null source, allocates a result of source.Length, walks the indexes from zero, stores the converted element at the same index and returns the result. The only real differences are the element types and the call made on source[i]. Anything decided about arrays, such as what null means or whether positions are kept, therefore has to be decided in two bodies. If someone adjusts one direction only, a round trip through both stops being symmetrical, and nothing in the code would point that out.

I want the array rules in one private generic method, ConvertElements, which takes the source array and a function for a single element. Each public method then says only which conversion applies. The obvious alternative is System.Array.ConvertAll, but it throws ArgumentNullException for a null array, so both callers would still need their own guard and part of the repetition would stay. Moving the existing loop together with its guard keeps the behaviour easy to compare with what is there now. The helper stays private because it is an implementation detail of this converter, and the signatures of the public extension methods do not change.

The element functions are lambdas, entry => entry.ToServices82() and entry => entry.FromServices82(). Inside them entry has the single-entry type, so the call binds to the single-entry conversion just as source[i].ToServices82() does today, not back to the array overload. Both type arguments are inferred, the source type from the array and the target type from what the lambda returns. I write System.Func in full, which avoids a new using directive and suits a file that already qualifies its type names.

Take an input of three elements: a, null, b. At present the loop makes a result of length 3 and fills slots 0, 1 and 2 with the conversions of a, null and b. With the helper, the length is again 3 and the same three calls happen in the same order. The null in slot 1 still goes to the single-entry conversion, because the helper does not filter or test elements. A null array gives null before and after, and an empty array gives a new array of length 0 both ways. An exception from converting an element still leaves the loop at that element, with no partial result returned.

A test should pin these cases for both directions: a null array, an empty array, and a mixed array with a null in the middle, checking the length and that each position holds the matching entry. It is also worth asserting that the returned array has the target entry type as its element type, since the allocation now goes through a type parameter. The cost is one delegate call per element, which should be negligible beside building each entry.

@@ -66,13 +66,7 @@
         /// </summary>
         public static Netserver.Soap.Services82.Selection.DuplicateEntry[] ToServices82(this ZenreTix.CRM.Services.DuplicateEntry[] source)
         {
-            if (source == null) return null;
-            var result = new Netserver.Soap.Services82.Selection.DuplicateEntry[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices82();
-            }
-            return result;
+            return ConvertElements(source, entry => entry.ToServices82());
         }
 
         /// <summary>
@@ -80,11 +74,20 @@
         /// </summary>
         public static ZenreTix.CRM.Services.DuplicateEntry[] FromServices82(this Netserver.Soap.Services82.Selection.DuplicateEntry[] source)
         {
+            return ConvertElements(source, entry => entry.FromServices82());
+        }
+
+        /// <summary>
+        /// Array rules shared by both directions: a null array gives null, and every element,
+        /// null ones included, is passed to convert and stored at its own index.
+        /// </summary>
+        private static TTarget[] ConvertElements<TSource, TTarget>(TSource[] source, System.Func<TSource, TTarget> convert)
+        {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.DuplicateEntry[source.Length];
+            var result = new TTarget[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices82();
+                result[i] = convert(source[i]);
             }
             return result;
         }
